When the lot-selection panel is refreshed, the remote checkboxes get new captions but keep the enabled state they had when they were built. A remote that became active shows its lot on a greyed-out box, and a remote that went inactive stays clickable. The refresh should keep both in line with each remote's Active flag.

Every creator, from Creat_checkBoxSelectLotRemote06 through 15 here and probably 00 to 05 as well, follows one rule. The caption is the formatted lot number and product name when Remote[n].Active is true, and NamecheckBoxSelectLotRemote otherwise. Enabled is set from the same Active flag. ReDisp_checkBox repeats only the caption half of that rule for all sixteen boxes, and its summary openly says Enabled is left unchanged. Once Active changes between creation and a refresh, the two properties disagree. The comment in Creat_checkBoxSelectLotRemote15 even says the new state shows in Enabled only after the creator runs again. Nothing on the refresh path does that.

Take Remote[4], created while inactive: its caption is NamecheckBoxSelectLotRemote and Enabled is false. Remote[4] then becomes active. Today ReDisp_checkBox writes the formatted lot caption, but the box stays disabled, so the user sees a lot they cannot select. Now the reverse: Remote[9] is active at creation and later goes inactive. The refresh shows the plain name, yet the box can still be toggled. After the fix, the refresh sets Enabled to Remote[n].Active, so in both cases the box ends up matching its caption.

I could rebuild the boxes by calling Init_checkBoxSelectLotRemote instead. That would dispose and recreate each box, though. Position, font and event wiring would be redone for nothing, and any check the user has already made would be lost. Assigning Enabled right after the captions keeps the existing boxes and reads exactly the flag the creators read. I put all sixteen assignments together after the last caption, in the same 00 to 15 order, so the caption block stays unchanged.

ReDisp_checkBox still has no null checks, so all sixteen boxes must exist first, as before. A box that is disabled while checked keeps its Checked value; this fix does not change that. I also need to correct the summary and the comment in the remote 15 creator, since both currently state that the refresh leaves Enabled alone. A test should flip Remote[n].Active after creation, call ReDisp_checkBox, and assert that Enabled equals the new flag in both directions.

@@ -280,9 +280,8 @@
             checkBoxSelectLotRemote15.AutoSize = true;
             checkBoxSelectLotRemote15.Text = PDAT_M1Parameter.Remote[15].Active ? string.Format(FormatcheckBoxSelectLotRemote,
                 PDAT_M1Parameter.Remote[15].LotNumber, PDAT_M1Parameter.Remote[15].ProductName) : NamecheckBoxSelectLotRemote;
-            // The enabled state is fixed here at creation. ReDisp_checkBox changes only captions,
-            // so a later change to Remote[15].Active shows in Enabled only after this method runs
-            // again.
+            // Enabled follows Active here at creation, and ReDisp_checkBox reapplies the same rule
+            // when captions are refreshed, so a later change to Remote[15].Active shows there too.
             checkBoxSelectLotRemote15.Enabled = PDAT_M1Parameter.Remote[15].Active;
             checkBoxSelectLotRemote15.CheckedChanged += new EventHandler(checkBoxSelectLotRemote15_CheckedChanged);
         }
@@ -388,7 +387,8 @@
         /// <summary>
         /// Rewrites the captions of all sixteen remote checkboxes from PDAT_M1Parameter.Remote, so
         /// a lot copied by Replace_LotNumber shows up in the boxes. It has no null checks, so
-        /// checkBoxSelectLotRemote00 to 15 must all exist first. Enabled is left unchanged.
+        /// checkBoxSelectLotRemote00 to 15 must all exist first. Enabled is set from each
+        /// remote's Active flag, the same rule the creators apply.
         /// </summary>
         private void ReDisp_checkBox() {
             // Remotes 00 to 05 use the same active-or-inactive caption rule as the creators for 06
@@ -428,6 +428,23 @@
             checkBoxSelectLotRemote15.Text = PDAT_M1Parameter.Remote[15].Active ? string.Format(FormatcheckBoxSelectLotRemote,
                 PDAT_M1Parameter.Remote[15].LotNumber, PDAT_M1Parameter.Remote[15].ProductName) : NamecheckBoxSelectLotRemote;
 
+            // Keep Enabled in step with the caption, as the creators do.
+            checkBoxSelectLotRemote00.Enabled = PDAT_M1Parameter.Remote[0].Active;
+            checkBoxSelectLotRemote01.Enabled = PDAT_M1Parameter.Remote[1].Active;
+            checkBoxSelectLotRemote02.Enabled = PDAT_M1Parameter.Remote[2].Active;
+            checkBoxSelectLotRemote03.Enabled = PDAT_M1Parameter.Remote[3].Active;
+            checkBoxSelectLotRemote04.Enabled = PDAT_M1Parameter.Remote[4].Active;
+            checkBoxSelectLotRemote05.Enabled = PDAT_M1Parameter.Remote[5].Active;
+            checkBoxSelectLotRemote06.Enabled = PDAT_M1Parameter.Remote[6].Active;
+            checkBoxSelectLotRemote07.Enabled = PDAT_M1Parameter.Remote[7].Active;
+            checkBoxSelectLotRemote08.Enabled = PDAT_M1Parameter.Remote[8].Active;
+            checkBoxSelectLotRemote09.Enabled = PDAT_M1Parameter.Remote[9].Active;
+            checkBoxSelectLotRemote10.Enabled = PDAT_M1Parameter.Remote[10].Active;
+            checkBoxSelectLotRemote11.Enabled = PDAT_M1Parameter.Remote[11].Active;
+            checkBoxSelectLotRemote12.Enabled = PDAT_M1Parameter.Remote[12].Active;
+            checkBoxSelectLotRemote13.Enabled = PDAT_M1Parameter.Remote[13].Active;
+            checkBoxSelectLotRemote14.Enabled = PDAT_M1Parameter.Remote[14].Active;
+            checkBoxSelectLotRemote15.Enabled = PDAT_M1Parameter.Remote[15].Active;
         }
 
         /// <summary>
